A multiplayer team keeps its heroes and their slots in two separate public lists that only make sense when matched up by position. The team itself offers no help with that. Anyone who wants the hero in a given slot, or wants to fill or empty a slot, must work on both lists by hand, and one missed step silently puts heroes in the wrong slots. Let a team answer who is in a slot, and let it fill and empty slots with both lists kept in step. Refuse to alter a team whose lists already differ in length. Existing direct use of the lists and the sent format must stay as they are.

The class describes `heroes` and `indices` as parallel: entry n of one belongs to entry n of the other. That is only a convention. Both are plain public lists, each starts empty, and the only members between them and the size code are a constant, an empty constructor and the `IsFixedSize` property. Every rule about matching positions therefore rests on whoever holds the team.

The trouble shows with a small example. Take a team with heroes A and B and indices 0 and 2, so B sits in slot 2. Someone drops A with `heroes.RemoveAt(0)` and forgets the other list. Now `heroes` holds only B while `indices` still holds 0 and 2, so B reads as being in slot 0. Nothing throws, and the team is still a perfectly legal object to send. The cause is that a single logical step takes two calls and the type offers no way to make them as one.

I want three operations on the team itself: `GetHeroInSlot`, `PlaceHero` and `ClearSlot`. With the same starting team, `ClearSlot(0)` removes position 0 from both lists and leaves B with index 2, which is still right. `GetHeroInSlot(2)` on the original team gives B, and `GetHeroInSlot(1)` gives null because no hero has that slot.

The obvious alternative is one list of hero and slot pairs, or a dictionary keyed by slot. Either would make a mismatch impossible, but the key, the hero list and the index list are written in a fixed order, and the other side of the connection relies on that. Existing code also reads both lists directly and passes them on as they are. Making the fields private or changing their types breaks that code, so I leave both fields alone and add operations over them. I also make these methods rather than properties, since teams are handed to a binder that probably looks at their members, and a new property might be picked up there.

List order needs care. Mission launch code treats `heroes[0]` apart from the rest, so position means something beyond the slot number. For that reason `PlaceHero` on an occupied slot replaces the hero at the same position instead of removing and appending. Placing C in slot 2 of the example gives heroes A and C with indices 0 and 2. Placing C in the free slot 1 gives A, B, C with indices 0, 2, 1: the newcomer goes to the end and nobody else shifts. I do not sort by slot, because that could change who comes first. Clearing uses `RemoveAt` on both lists, which keeps the survivors in their relative order, although clearing the first entry does promote the next one.

Then there are teams whose lists already disagree. They are not hypothetical: the message tests build teams with indices 0 and 1 and no heroes at all, and `FromBinary` assigns the two lists one after the other without comparing them. Rejecting such a team on reading or writing would break something that works today, so I leave both paths alone and only add a remark beside the reading code. The check belongs where a change is about to be made, since appending to uneven lists would pair the new hero with somebody else's index.

So `PlaceHero` and `ClearSlot` first compare the counts and throw `InvalidOperationException` if they differ. For the test-style team the text is "Team has 0 heroes but 2 indices." I considered trimming the longer list instead, but that discards data without telling anyone, and nothing in the team says which list is correct. Looking up a slot is harmless, so it does not throw: an index with no hero at the same position counts as an empty slot, and `GetHeroInSlot(0)` on that team returns null.

The lists may also be null. Some callers check `indices` for null before using it, so I assume a team can arrive that way. The lookup answers null in that case, and the two changing operations put an empty list in place of a missing one before comparing counts. This means that even a `ClearSlot` that finds nothing can turn a null list into an empty one, which I accept as harmless to callers that test the count.

Duplicate slots remain possible through direct list access. `IndexOf` finds the first, so all three operations agree on which entry they mean, and I do not try to repair the rest. Clearing returns whether anything was removed. `GetHashCode` already folds in both lists, so altering a team held in a hash set changes its hash, exactly as touching the lists directly does now.

Tests should pin down the example values above: replacement in place, appending to a free slot, and clearing the first and last entries, with both lists compared afterwards. They should also cover clearing an empty slot, which returns false, and an uneven team, which must throw from both changing operations with both lists left as they were while the lookup returns null. A round trip of a team filled through `PlaceHero` should give the same two lists back.

@@ -2,7 +2,8 @@
  * Holds one owner key and two parallel lists, heroes and their slot indices. They are written in a
  * fixed order: the key, the hero list, then the index list. FromBinary reads them back in that
  * order and replaces both lists with freshly read ones. Size, equality, text and hashing each
- * cover the same three fields.
+ * cover the same three fields. The slot methods work on the two lists together; they add no field
+ * and do not affect the written format.
  */
 namespace Messages.multiplayer
 {
@@ -10,23 +11,67 @@
 
     /// <summary>
     /// One player's team in a multiplayer session. It has no message id, so it is only sent as part of
-    /// another message.
+    /// another message. Use PlaceHero and ClearSlot to change the heroes, so that the two lists stay
+    /// in step.
     /// </summary>
     public class RxMultiplayer_Team : Engine.Network.RxNetMessageBase, System.IEquatable<RxMultiplayer_Team>
     {
 
         public RxGukey ownerGukey;
 
+        /// <summary>
+        /// The team's heroes. The order matters: readers treat the first hero apart from the rest.
+        /// </summary>
         public System.Collections.Generic.List<Messages.hero.RxItem_PlatformHeroItem> heroes = new System.Collections.Generic.List<Messages.hero.RxItem_PlatformHeroItem>();
 
         /// <summary>
-        /// The slot of each hero in heroes; the two lists are parallel.
+        /// The slot of each hero in heroes; the two lists are parallel, which direct changes must keep.
         /// </summary>
         public System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
 
         public const bool fixedSize = false;
 
         public RxMultiplayer_Team() { }
+
+        /// <summary>
+        /// The hero in the given slot, or null if the slot is empty.
+        /// </summary>
+        public Messages.hero.RxItem_PlatformHeroItem GetHeroInSlot(int slot)
+        {
+            int position = FindSlot(slot);
+            return position < 0 ? null : heroes[position];
+        }
+
+        /// <summary>
+        /// Puts a hero in a slot. A hero already there is replaced at the same list position;
+        /// otherwise the new one goes at the end. Throws if the two lists differ in length.
+        /// </summary>
+        public void PlaceHero(Messages.hero.RxItem_PlatformHeroItem hero, int slot)
+        {
+            CheckPaired();
+            int position = FindSlot(slot);
+            if (position < 0)
+            {
+                heroes.Add(hero);
+                indices.Add(slot);
+            }
+            else
+                heroes[position] = hero;
+        }
+
+        /// <summary>
+        /// Empties a slot, keeping the other heroes in order. Returns false if it was already empty.
+        /// Throws if the two lists differ in length.
+        /// </summary>
+        public bool ClearSlot(int slot)
+        {
+            CheckPaired();
+            int position = FindSlot(slot);
+            if (position < 0) return false;
+            heroes.RemoveAt(position);
+            indices.RemoveAt(position);
+            return true;
+        }
 
         public override bool IsFixedSize { get { return false; } }
         public override int GetBinarySize(System.DateTime __referenceDate)
@@ -50,7 +95,8 @@
         {
             ownerGukey = Engine.Network.RxNetMessageBase.Read_RxGukey(__data);
             // The lists are replaced rather than filled, so references to the old lists held
-            // elsewhere do not see the newly read data.
+            // elsewhere do not see the newly read data. Their lengths are not compared here;
+            // PlaceHero and ClearSlot do that before they change anything.
             heroes = Engine.Network.RxNetMessageBase.Read_object_array<Messages.hero.RxItem_PlatformHeroItem>(__data, __referenceDate);
             indices = Engine.Network.RxNetMessageBase.Read_int32_array(__data);
         }
@@ -89,6 +135,25 @@
             return hash;
         }
 
+        // Position in both lists of the first entry for a slot, or -1. An index past the end of
+        // heroes has no hero, so its slot counts as empty.
+        private int FindSlot(int slot)
+        {
+            if (heroes == null || indices == null) return -1;
+            int position = indices.IndexOf(slot);
+            return position < heroes.Count ? position : -1;
+        }
+
+        // Run before any change: adding to or removing from uneven lists would pair heroes with
+        // the wrong slots. A missing list counts as empty.
+        private void CheckPaired()
+        {
+            if (heroes == null) heroes = new System.Collections.Generic.List<Messages.hero.RxItem_PlatformHeroItem>();
+            if (indices == null) indices = new System.Collections.Generic.List<int>();
+            if (heroes.Count != indices.Count)
+                throw new System.InvalidOperationException("Team has " + heroes.Count + " heroes but " + indices.Count + " indices.");
+        }
+
     }
     #endregion
 }
